When a facility has no code, the library's facility header still draws an empty badge, and an empty summary leaves a doubled gap before the status. Missing values should take up no room, so the header doesn't look broken. Complete headers must look as they do today.

The badge wraps badgeText as its child, and badgeText takes its text from FacilityCode. Nothing links the badge's presence to whether that text exists, so a blank code leaves the container in the row with nothing to read in it, probably still showing its own fill and spacing. The summary has a similar fault: its margin is 8 on each side whatever FacilitySummary holds, so an empty string still separates the name from the status by both margins.

I want each element to disappear when its text is null or empty. An invisible control measures to nothing, margin included, so its column closes up without touching the grid. I drive visibility from the TextBlock's own Text rather than binding the view model path a second time. Text is always a string, whatever type the view model property has, and it is null before a data context arrives, so the badge also stays hidden during that moment. The text bindings keep running on hidden controls, so a code or summary that arrives later brings its element back.

Hiding the summary alone would cause a new fault: both of its margins would go, and the name would touch the status. The gap before the status therefore has to belong to the status. The summary keeps only its left margin of 8, and the status takes a left margin of 8.

With the summary "3 rooms", the present gaps are 8 before it and 8 after it, and they stay 8 and 8. With the summary "", the name and status are 16 apart today and will be 8 apart. With the code "A12" the badge stays visible; with "" or null it goes. A test should pin down those cases, plus a code that changes from empty to filled while the header is live. Whitespace-only values still count as text, which I leave alone.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -66,6 +67,12 @@
         badgeText.Bind(TextBlock.FontSizeProperty, badgeText.GetResourceObservable("FontSizeCaption"));
         badgeText.Bind(TextBlock.ForegroundProperty, badgeText.GetResourceObservable("TextTertiary"));
         badge.Child = badgeText;
+        // Without a code the badge would be an empty box, so it follows its own text.
+        badge.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = badgeText,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
 
         var name = new TextBlock
         {
@@ -76,20 +83,27 @@
         name.Bind(TextBlock.TextProperty, new Binding("FacilityName"));
         grid.Children.Add(name);
 
-        // The 8-unit margins on both sides space the summary from the name and the status.
+        // The summary and the status each carry the 8-unit gap on their left, so an empty summary
+        // can be hidden together with its gap and the status still stands clear of the name.
         var summary = new TextBlock
         {
-            Margin = new Thickness(8, 0, 8, 0),
+            Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(summary, 2);
         summary.Bind(TextBlock.TextProperty, new Binding("FacilitySummary"));
         summary.Bind(TextBlock.FontSizeProperty, summary.GetResourceObservable("FontSizeCaption"));
         summary.Bind(TextBlock.ForegroundProperty, summary.GetResourceObservable("TextTertiary"));
+        summary.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = summary,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
         grid.Children.Add(summary);
 
         var status = new TextBlock
         {
+            Margin = new Thickness(8, 0, 0, 0),
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
         };
